The six recipient texts are spelled out twice by hand, once where the "PRPR" command is built and once where a "PRGT" reply is read. Nothing ties the two lists together. If someone reorders or extends one and forgets the other, the bank code can land in the name of the bank, or everything after that point is misread, and all values are plain strings, so the compiler says nothing. For payment details that is too fragile. The texts and their order should be stated once and govern both directions. Commands and parsed recipients must stay exactly as they are today.

ToCommand today concatenates "PRPR", Внутренний_код formatted with "D9", and then six properties, each cast to LV. TryParse goes the other way: it starts position at 9 and fills the same six properties through six calls to LV.Read, each of which advances position. The order is a positional contract, because the values carry no names in either direction. Yet it is held only by two lists that happen to match and by a comment asking that the reads stay in order.

The two lists agree now, so I am not repairing a wrong result. The weakness is what happens at the next change. All six properties are strings, so if Код_банка_получателя and Наименование_банка_получателя are swapped in only one of the lists, the code still compiles and each value ends up under the other's name. If a text is added on one side only, the other side either leaves data unread or tries to read a value that was never meant to be there. I want the sequence to exist in one place, so that such a mismatch cannot be written.

I introduce a small private type, Поле, which pairs a way to take a text from a recipient with a way to set it, and a static array, Поля, that lists the six pairs in today's order. ToCommand walks the array and appends each value cast to LV; TryParse walks the same array and hands each LV.Read result to the setter. The remaining place for a slip is a single line of the array where the getter and the setter could name different properties, but they stand side by side there, which is far easier to check than two methods.

I considered finding the properties by reflection, in declaration order. That would let an innocent rearrangement of the properties alter the command, and it would also need an exception for Программировать, which is a bool and takes no part in the exchange. I also considered a single method that passes every property through a delegate and assigns the result back. It is shorter, but building a command would then write to the object it only needs to read. An explicit array avoids both problems and still reads as a description of the record.

Take a recipient with Внутренний_код 42, name "A" and bank code "B". The present code gives "PRPR000000042", then the LV form of "A", the LV form of Идентификационный_код_получателя, the LV form of "B", and the other three. The new loop starts from the same "PRPR000000042" and appends the same six LV forms in the same order, because each value still goes through the same cast and the same concatenation. A text that is null reaches that cast just as it does now.

Now take a reply whose remaining text is "000000042" followed by six LV values. Today the code is parsed from the first nine characters as 42, and reading begins at position 9. Both remain so, and int.Parse still runs before the first LV.Read, so a reply with a malformed code fails at the same step as before. A text of exactly "000000000" still returns null before any of this. If a read fails halfway, the exception still leaves the method and no half-filled recipient is returned.

Beyond the two methods, the file needs the System namespace for Func and Action. The header comment should say where the order now lives, and the comment above position should point to the array instead of asking the reader to keep the calls in sequence. The public members keep their names and signatures, so callers should not need any change. Программировать stays out of the array, so it remains neither sent nor read, and a parsed recipient still has it false.

A test should pin the exact command for a recipient with six distinct texts, so that any change of order shows up as a different string. A second test should take the part of that command after "PRPR", place it behind "PRGT" in a reply, parse it and compare the code and each of the six properties. The texts must differ from one another, otherwise a crossed getter and setter could pass unnoticed. The round trip alone is not enough, since both directions now share one order and would agree even on a wrong one; the fixed command string is what guards the protocol.

@@ -1,9 +1,10 @@
 /*
  * Describes a service provider. ToCommand builds a "PRPR" command from the internal code, padded
  * to nine digits, and six LV-converted texts. TryParse reads the same fields back from a "PRGT"
- * reply, in the same order. Программировать is neither written nor read, so a parsed recipient
- * always has it false.
+ * reply, in the same order. Both take those texts and their order from Поля. Программировать is
+ * neither written nor read, so a parsed recipient always has it false.
  */
+using System;
 using Brivato.EKKR;
 
 namespace SC.ПТКС
@@ -11,6 +12,25 @@
     // Структура для хранения информации о поставщике услуг
     class Получатель
     {
+        // One text of the record: how to take it from a recipient and how to set it.
+        private class Поле
+        {
+            public Func<Получатель, string> Взять;
+            public Action<Получатель, string> Задать;
+        }
+
+        // The texts that follow the code, in the order in which they are sent and received.
+        // The order is part of the protocol. ToCommand and TryParse both go through this list.
+        private static readonly Поле[] Поля =
+        {
+            new Поле { Взять = п => п.Наименование_получателя, Задать = (п, т) => п.Наименование_получателя = т },
+            new Поле { Взять = п => п.Идентификационный_код_получателя, Задать = (п, т) => п.Идентификационный_код_получателя = т },
+            new Поле { Взять = п => п.Код_банка_получателя, Задать = (п, т) => п.Код_банка_получателя = т },
+            new Поле { Взять = п => п.Наименование_банка_получателя, Задать = (п, т) => п.Наименование_банка_получателя = т },
+            new Поле { Взять = п => п.Номер_счета_в_банке_получателя, Задать = (п, т) => п.Номер_счета_в_банке_получателя = т },
+            new Поле { Взять = п => п.Реквизиты_платежного_средства_получателя, Задать = (п, т) => п.Реквизиты_платежного_средства_получателя = т },
+        };
+
         // признак программирования записи при выборе оплаты
         public bool Программировать { get; set; }
         // внутренний код получателя
@@ -30,14 +50,10 @@
 
         public string ToCommand()
         {
-            return "PRPR"
-                + Внутренний_код.ToString("D9")
-                + (LV)Наименование_получателя
-                + (LV)Идентификационный_код_получателя
-                + (LV)Код_банка_получателя
-                + (LV)Наименование_банка_получателя
-                + (LV)Номер_счета_в_банке_получателя
-                + (LV)Реквизиты_платежного_средства_получателя;
+            string command = "PRPR" + Внутренний_код.ToString("D9");
+            foreach (var поле in Поля)
+                command = command + (LV)поле.Взять(this);
+            return command;
         }
 
         public override string ToString()
@@ -55,18 +71,11 @@
             if (result == "000000000")
                 return null;
             // The LV fields begin right after the nine-digit code. Each Read takes its value and
-            // moves position past it, so these reads must stay in this order.
+            // moves position past it, so the fields are read in the order given by Поля.
             int position = 9;
-            var value = new Получатель
-            {
-                Внутренний_код = int.Parse(result.Substring(0, 9)),
-                Наименование_получателя = LV.Read(result, ref position),
-                Идентификационный_код_получателя = LV.Read(result, ref position),
-                Код_банка_получателя = LV.Read(result, ref position),
-                Наименование_банка_получателя = LV.Read(result, ref position),
-                Номер_счета_в_банке_получателя = LV.Read(result, ref position),
-                Реквизиты_платежного_средства_получателя = LV.Read(result, ref position),
-            };
+            var value = new Получатель { Внутренний_код = int.Parse(result.Substring(0, 9)) };
+            foreach (var поле in Поля)
+                поле.Задать(value, LV.Read(result, ref position));
             return value;
         }
     }
